The method that builds the web form's Start event mixes the order of the steps with the conditions and call groups inside each one. Context load, wizard loading, the confirm dialog, pop-overs, the modal window and the whole GET-only block are all spelled out inline. It is therefore hard to see what comes before what, or what falls under the security code, and that order matters. Please rework it so both sequences read as a short ordered list of steps, with each step's conditions kept with that step. The generated Start code must stay exactly the same for every form.

GenerateStartEvent does two jobs at once. It fixes the order in which the pieces of the Start event reach the builder, and it also decides, for many of those pieces, whether they are wanted at all. The order is the part that matters most, because some code has to land between the security start and end calls and some has to land after them. Today I have to read past several nested checks to recover that order.

In the full branch the context load is guarded by a three-line RequiresContextLoad call. The wizard SDT load is guarded by IsInsideWizard, the confirm dialog line by HasConditionalConfirm, and the pop-over setup by HasPopOverControls. The modal window setup sits behind its own add-item check. Each guard is simple, but together they take up more of the branch than the steps do.

The reduced branch has a different problem. It is one long run of calls in which the first six are emitted unconditionally, and the rest, apart from the closing StartPage call, sit between a generated If on the request method and its EndIf. That If exists only as a string, so the C# indentation gives no hint of where the GET-only part starts or stops. Someone adding a step can easily put it on the wrong side of a boundary that only the emitted text knows about.

I want each of these pieces to become a private helper that takes the builder and owns its condition. The two branches then name the steps in order. The file already works this way in one place: AppendGridSettingsInitializationCode is called with no guard around it. I am extending that shape to the other steps, not introducing a new one.

One alternative is to split only by branch, with one method for the full sequence and one for the reduced one. That would shorten GenerateStartEvent, but the mixture would simply move into two other methods. Choosing between the sequences is not the hard part to read, so I leave the if and else where they are and take out the steps instead.

Another alternative is a list of delegates, or a small step type with a condition and an action. That would make the order into data, but it brings machinery that two fixed sequences do not need, and stepping through it in a debugger would be worse. Plain private methods called one after another say the same thing with less.

For pop-overs, the obvious shortcut is to move the HasPopOverControls check into AppendPopOverControlsCode. I don't do that. Other parts of the program carry calls to a method of that name, and a caller that relies on getting the code unconditionally would start getting nothing. AppendPopOverStartStep does the check and then calls AppendPopOverControlsCode, whose body stays as it is. Its comment does need rewording, since the check now happens in the new helper.

The wizard group needs a little care. AppendInitializeGridRowsPerPageCode comes before the wizard calls and has nothing to do with wizards, so it stays in the sequence. The new AppendWizardStartSteps covers the main start code, the step start code and the SDT load. Only the SDT load is conditional today, and it must remain so: the first two calls are made for every full form, whether or not it is inside a wizard. Guarding the whole helper with IsInsideWizard would be a natural slip and would change the output.

In the reduced branch I make two helpers. AppendReducedInitializationStartStep holds the six calls that precede the request check, in their present order. AppendReducedGetRequestStartStep writes the If, the security start, the OpenPage call, the per-grid start code, the activity log, the security end and the EndIf. The opening and closing lines of the generated block then sit at the two ends of one method, so its extent is the method's extent. The StartPage call stays in GenerateStartEvent after that step, which keeps it visibly outside the GET check. The comment over the old initializers speaks of five of them although six calls follow, so the replacement wording gives no count.

Take a reduced form with no grids, and suppose GetVariableName returns HttpRequest and GetMethodName returns 'U_OpenPage' for OpenPage. Under the present lines the initializers write whatever they write, then comes "If &HttpRequest.Method = SELDAZOHttpMethod.Get", the security start code, "Do 'U_OpenPage'", the activity log code, the security end code and "EndIf". Under the new lines the same calls run in the same order on the same builder, so the text is the same. With two grids, both versions call AppendStartCode on each of them between the OpenPage line and the activity log.

Now take a full form where HasConditionalConfirm is true, HasPopOverControls is false, and the confirm control is called Dialog1. Today the confirm check appends "Dialog1.Visible=False" and the pop-over block appends nothing. Afterwards AppendConditionalConfirmStartStep appends that same line, and AppendPopOverStartStep returns without touching the builder. If HasConditionalConfirm is false, neither version asks for the control name, so a form without that control is no worse off than before.

The checks are also evaluated at the same moments as now. I don't compute them up front, because a check could probably depend on something an earlier step has done, and nothing is gained by finding out. RequiresContextLoad still receives the KB object and the two property values read from Part.Properties, and it still runs straight after the security start code. The modal step still comes after the grid settings, outside the security code, with the same two control names.

The class is partial, so a new private method could collide with one declared in another part. I give the helpers a StartStep or StartSteps ending, which probably keeps them clear of the existing names ending in StartCode and InitializationCode; a build will settle that. GenerateStartEvent keeps its signature and its place as the Start implementer. The header comment speaks of two private helpers at the end, which stops being true, so it has to describe the new arrangement.

A test should compare the whole Start text before and after for a handful of forms, character for character. It needs a full form with every optional step present, a full form with none of them, a full form outside a wizard to pin down that the wizard start calls still run, and a reduced form with at least two grids. For the reduced form I would also assert that the OpenPage call falls between the If and the EndIf and that the StartPage call follows the EndIf, since that boundary is the easiest thing to break later.

@@ -4,8 +4,9 @@
  * fills a single StringBuilder in a fixed order: Start code taken from the layout, then one of two
  * initialization sequences, then the dynamic layout code. IsMainWebForm, applied to the part's
  * root node, picks between the full sequence and a reduced one that puts most of its work under an
- * HTTP GET check. The two private helpers at the end append grid settings and pop-over code to
- * that same builder.
+ * HTTP GET check. Both sequences are plain lists of steps: a step that depends on a condition, or
+ * that groups several calls, is a private helper below GenerateStartEvent. Each helper appends to
+ * that same builder and decides for itself whether it has anything to add.
  */
 using System.Text;
 using Jalnora.SELDAZO.Common;
@@ -134,26 +135,12 @@
 				// appended between the two calls is enclosed by them. New steps that belong under
 				// the security code must be added between these calls, not after them.
 				AppendStartObjectSecurityCode( retBuilder );
-				// Context load code is emitted only when RequiresContextLoad accepts the KB object
-				// together with the part's ParentObject and ParentWebPanel property values.
-				if ( RequiresContextLoad( Part.KBObject,
-				                          WebPanelProperties.ParentObject.GetValue( Part.Properties ),
-				                          WebPanelProperties.ParentWebPanel.GetValue( Part.Properties ) ) )
-				{
-					AppendContextLoadCode( retBuilder, Part.KBObject );
-				}
+				AppendContextLoadStartStep( retBuilder );
 
 				// Rows-per-page setup comes first, then the wizard main step and the current
 				// wizard step, in that order.
 				AppendInitializeGridRowsPerPageCode( retBuilder );
-				AppendWizardMainStartCode( retBuilder );
-				AppendWizardStepStartCode( retBuilder );
-				// The wizard SDT is loaded only inside a wizard, after the wizard start code has
-				// been emitted.
-				if ( IsInsideWizard() )
-				{
-					AppendWizardSDTLoad( retBuilder );
-				}
+				AppendWizardStartSteps( retBuilder );
 
 				// The call to the user's OpenPage subroutine comes after the wizard setup and
 				// before grid initialization, so the generated grid code follows whatever that
@@ -163,59 +150,26 @@
 				AppendStandaloneActionStartEventInitializationCode( retBuilder );
 				retBuilder.AppendLine();
 
-				// The confirm dialog starts hidden. It is emitted only when a conditional confirm
-				// exists, because otherwise the control name would refer to nothing on the form.
-				if ( HasConditionalConfirm() )
-				{
-					retBuilder.AppendLine( GetControlName( "ConditionalConfirmDialog" ) + ".Visible=False" );
-				}
+				AppendConditionalConfirmStartStep( retBuilder );
 
 				AppendLineSeparatorUserControlStartCode( retBuilder );
 				AppendAttributesSectionsInitializationCode( retBuilder );
-				// Pop-over setup is emitted only when the form has pop-over controls.
-				if ( HasPopOverControls() )
-				{
-					AppendPopOverControlsCode( retBuilder );
-				}
+				AppendPopOverStartStep( retBuilder );
 
 				AppendActivityLogStartCode( ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ActivityLogEntity, retBuilder );
 				AppendEndObjectSecurityCode( retBuilder );
 				// Grid settings and the modal window setup come after the security end code, so
 				// they are not enclosed by it.
 				AppendGridSettingsInitializationCode( retBuilder );
-				// The modal window and its web component are initialized only when some control
-				// offers an add-item action.
-				if ( ContainsSELDAZOControlWithAddItem() )
-				{
-					AppendModalWindowInitializationCode( retBuilder, GetControlName( "ModalWindow" ), GetControlName( "ModalWebComponent" ) );
-				}
+				AppendModalWindowStartStep( retBuilder );
 			}
 			else
 			{
-				// In the reduced form these five initializers come before the GET check, so their
-				// code runs on every Start, whatever the request method.
-				InitializeConditionalConfirm( retBuilder );
-				CodeGridsInitialization( retBuilder );
-				CodeAttributesInitialization( retBuilder );
-				AppendMultipleSelectionInitializationCode( retBuilder );
-				CodeVariablesInitialization( retBuilder );
-				AppendStandaloneActionStartEventInitializationCode( retBuilder );
-				// Opens a generated If on the request method; the matching EndIf is appended
-				// below. Security, OpenPage, the grids' start code and the activity log all fall
-				// inside it.
-				retBuilder.AppendLine( "If &" + GetVariableName( "HttpRequest" ) + ".Method = SELDAZOHttpMethod.Get" );
-				AppendStartObjectSecurityCode( retBuilder );
-				retBuilder.AppendLine( "Do " + GetMethodName( "OpenPage" ) );
-				// Each grid appends its own start code, so grid-specific setup stays with the grid
-				// nodes.
-				foreach ( BaseGridNode grid in SelectGrids() )
-				{
-					grid.AppendStartCode( retBuilder );
-				}
-
-				AppendActivityLogStartCode( ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ActivityLogEntity, retBuilder );
-				AppendEndObjectSecurityCode( retBuilder );
-				retBuilder.AppendLine( "EndIf" );
+				// The initializers come before the GET check, so their code runs on every Start,
+				// whatever the request method. The step after them emits the whole GET-only block,
+				// from its If to its EndIf.
+				AppendReducedInitializationStartStep( retBuilder );
+				AppendReducedGetRequestStartStep( retBuilder );
 				// StartPage is called after the EndIf, so it runs for GET and non-GET requests
 				// alike.
 				retBuilder.AppendLine( "Do " + GetMethodName( "StartPage" ) );
@@ -224,6 +178,40 @@
 			// Dynamic layout code is appended last in both branches.
 			AppendDynamicLayoutStandardCode( retBuilder, "Start" );
 			return retBuilder.ToString();
+		}
+
+		// Context load code is emitted only when RequiresContextLoad accepts the KB object
+		// together with the part's ParentObject and ParentWebPanel property values.
+		private void AppendContextLoadStartStep( StringBuilder sb )
+		{
+			if ( RequiresContextLoad( Part.KBObject,
+			                          WebPanelProperties.ParentObject.GetValue( Part.Properties ),
+			                          WebPanelProperties.ParentWebPanel.GetValue( Part.Properties ) ) )
+			{
+				AppendContextLoadCode( sb, Part.KBObject );
+			}
+		}
+
+		// The main and step start code is requested for every full form. Only the wizard SDT load
+		// depends on being inside a wizard, and it comes after the wizard start code.
+		private void AppendWizardStartSteps( StringBuilder sb )
+		{
+			AppendWizardMainStartCode( sb );
+			AppendWizardStepStartCode( sb );
+			if ( IsInsideWizard() )
+			{
+				AppendWizardSDTLoad( sb );
+			}
+		}
+
+		// The confirm dialog starts hidden. The line is emitted only when a conditional confirm
+		// exists, because otherwise the control name would refer to nothing on the form.
+		private void AppendConditionalConfirmStartStep( StringBuilder sb )
+		{
+			if ( HasConditionalConfirm() )
+			{
+				sb.AppendLine( GetControlName( "ConditionalConfirmDialog" ) + ".Visible=False" );
+			}
 		}
 
 		// Settings are read once, before the grid loop. The cast throws InvalidCastException when
@@ -263,11 +251,61 @@
 			}
 		}
 
-		// Called only from the full Start path, after HasPopOverControls has confirmed that
-		// pop-over controls exist. It passes this node and a fixed false to the shared routine.
+		// Makes no check of its own: AppendPopOverStartStep asks HasPopOverControls before calling
+		// it. It passes this node and a fixed false to the shared routine.
 		private void AppendPopOverControlsCode( StringBuilder sb )
 		{
 			AppendPopOverControlsCodeInternal( sb, this, false );
+		}
+
+		// Pop-over setup is emitted only when the form has pop-over controls.
+		private void AppendPopOverStartStep( StringBuilder sb )
+		{
+			if ( HasPopOverControls() )
+			{
+				AppendPopOverControlsCode( sb );
+			}
+		}
+
+		// The modal window and its web component are initialized only when some control offers an
+		// add-item action.
+		private void AppendModalWindowStartStep( StringBuilder sb )
+		{
+			if ( ContainsSELDAZOControlWithAddItem() )
+			{
+				AppendModalWindowInitializationCode( sb, GetControlName( "ModalWindow" ), GetControlName( "ModalWebComponent" ) );
+			}
+		}
+
+		// Initializers of the reduced sequence. None of them depends on the request method.
+		private void AppendReducedInitializationStartStep( StringBuilder sb )
+		{
+			InitializeConditionalConfirm( sb );
+			CodeGridsInitialization( sb );
+			CodeAttributesInitialization( sb );
+			AppendMultipleSelectionInitializationCode( sb );
+			CodeVariablesInitialization( sb );
+			AppendStandaloneActionStartEventInitializationCode( sb );
+		}
+
+		// Emits the GET-only block of the reduced sequence. The first and last lines appended here
+		// are the generated If and its EndIf, so whatever this method appends between them runs
+		// on GET requests only.
+		private void AppendReducedGetRequestStartStep( StringBuilder sb )
+		{
+			sb.AppendLine( "If &" + GetVariableName( "HttpRequest" ) + ".Method = SELDAZOHttpMethod.Get" );
+			AppendStartObjectSecurityCode( sb );
+			sb.AppendLine( "Do " + GetMethodName( "OpenPage" ) );
+			// Each grid appends its own start code, so grid-specific setup stays with the grid
+			// nodes.
+			foreach ( BaseGridNode grid in SelectGrids() )
+			{
+				grid.AppendStartCode( sb );
+			}
+
+			AppendActivityLogStartCode( ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, ActivityLogEntity, sb );
+			AppendEndObjectSecurityCode( sb );
+			sb.AppendLine( "EndIf" );
 		}
 		#endregion
 	}
